The OS info reports the caption, the numeric version and the build, but not which feature update of Windows 10 or 11 is running. "Windows 11 Pro 10.0.22631" does not show the familiar label such as "23H2", and on older Windows 10 releases the label such as "1909" is missing too. That label is what people compare against support and servicing timelines, so it should be part of the friendly name and readable on its own. Machines where the registry does not hold it should produce no error log noise and keep today's name.

Init builds everything on the first property read. It starts from Environment.OSVersion, reads the UBR revision from the registry, then asks WMI for Caption and Version and assembles _friendlyName as caption plus version. It may append a service pack suffix and finally strips the word in front of "Windows". The registry is read only through GetValueFromCurrentVersionRegistryKey, and only for CurrentMajorVersionNumber, CurrentBuild and UBR. Nothing reads the feature update label. Since Windows 10 20H2, that label lives in the DisplayVersion value under the same CurrentVersion key. Earlier Windows 10 releases keep a four-digit ReleaseId instead.

So today a Windows 11 23H2 machine reports "Windows 11 Pro 10.0.22631". The build number implies the release, but only for someone who knows the mapping. The label is what support and compliance conversations use, so the class should expose it both as its own value and inside the friendly name.

The label has to come from the registry in both branches of Init. WMI's Win32_OperatingSystem has no field for it. I read it next to GetRevisionNumber, before the try block, so a WMI failure does not lose it, and I store it in a new _displayVersion field. The public DisplayVersion property follows the pattern of the other properties: it calls Init on first read and returns the cached field afterwards. IOsInfo lives elsewhere and I am not changing that contract. The property is therefore reachable only through the concrete type, and the friendly name is the channel every IOsInfo consumer already sees.

The appending happens once, after the try/catch and before the Replace/Trim step, and only when _displayVersion is non-null. That covers both name sources. On the success path the name is caption plus version, plus any service pack suffix. On the failure path it is Environment.OSVersion.VersionString. Either way the label lands at the end in parentheses, and then the existing word stripping and trim run as before. I update the comment on that step so its example includes the label.

For the lookup order, DisplayVersion wins whenever it holds anything that is not whitespace. On 20H2 and later, ReleaseId is frozen at "2009", so reading it first would report 2009 for every newer Windows 10 and for all of Windows 11. ReleaseId is only a fallback for machines without DisplayVersion, such as 1909 or 2004. One subtle point: if DisplayVersion exists but holds something odd, I do not fall back to ReleaseId. That fallback would again produce the misleading "2009". The result is null and the odd value is logged instead.

The values are free-form registry strings, and they end up in a user-visible name. So I validate the shape: after trimming, I accept either two digits, 'H', one digit ("23H2") or four digits ("1909"). Anything else is logged as unexpected, in the same style as the CurrentBuild message, and dropped. I hand-roll the check with char.IsDigit and the Linq All that the file already imports, rather than adding a regular expression for two short patterns.

The registry helper needs one adjustment. Today it logs an error for any value that is not of type T, including a missing one, because result is null in that case. That is right for CurrentBuild and UBR, which every supported Windows has. It is wrong for DisplayVersion and ReleaseId, which are legitimately absent on large ranges of releases. On a 1909 machine every first read would log an error for DisplayVersion. I considered calling Registry directly in the new method, but that would duplicate the OpenSubKey and exception filter logic that the helper exists to centralise.

So the helper gets an optional parameter, logIfMissing, defaulting to true. When it is false and the result is null, it returns default without logging. A present value of the wrong type is still logged. All existing call sites pass no argument and keep their behaviour exactly, and the doc comment is updated to say so. A missing key also produces a null result through pathKey?, so it is silent in the optional case as well.

Example one is Windows 11 23H2 with WMI Caption "Microsoft Windows 11 Pro", Version "10.0.22631" and DisplayVersion "23H2". Today FriendlyName is "Windows 11 Pro 10.0.22631". With the change it is "Windows 11 Pro 10.0.22631 (23H2)" and DisplayVersion returns "23H2". Version stays "11.0", Major stays 10 and Build stays 22631, because none of that logic is touched.

Example two is Windows 10 1909 without DisplayVersion, with ReleaseId "1909" and WMI Version "10.0.18363". Today the name ends in "10.0.18363". Now it ends in "10.0.18363 (1909)", and the missing DisplayVersion produces no log line. If WMI throws on such a machine, the name is the Environment string with " (1909)" appended and then trimmed, where today it is just the Environment string.

Edge cases follow from the code. A Windows Server build that carries DisplayVersion, such as "21H2", gets it appended just like a client build. On Windows 8.1 and older, neither value exists, the result is null, nothing is appended, and the name is identical to today's. An Insider or custom image with a DisplayVersion like "Dev" logs one error and shows no label rather than a wrong one. A service pack machine realistically never has either value, so the two suffixes do not combine in practice. If they did, the label would follow the SP suffix. A registry access exception still yields default inside the helper, so the label simply stays null.

The caller-visible changes are two. FriendlyName gains a " (label)" suffix whenever a valid label is found, and the class gains a public DisplayVersion property. Anything that parses FriendlyName would see the suffix. Since the name is meant for display and logging, that is probably acceptable, but it is worth checking whether anything matches on its exact ending. No existing log message, default or exception changes.

For tests, the registry and WMI are hard dependencies here, so the most valuable unit-level check is the shape validation. "23H2", "1909" and " 22H2 " pass, the last one trimmed. "Dev", "2", "23h2" and "123H2" are rejected. The lowercase case is deliberate, because Windows writes an uppercase H. I also want to pin that a present but invalid DisplayVersion does not fall back to ReleaseId. On a real machine, an integration test should assert that FriendlyName ends with DisplayVersion in parentheses whenever DisplayVersion is non-null, and that the helper's default call sites still log missing values.

@@ -3,7 +3,9 @@
  * fields. Init starts from Environment.OSVersion, then replaces the name, major version and build
  * with values from the WMI Win32_OperatingSystem query. Registry values under CurrentVersion are
  * used where WMI parsing fails or the query throws. All registry reads go through one generic
- * helper that yields default instead of throwing for wrong types or access errors.
+ * helper that yields default instead of throwing for wrong types or access errors. The feature
+ * update label (DisplayVersion, or ReleaseId on older Windows 10) is read from the registry as
+ * well and appended to the friendly name in parentheses when it is known.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
         private int _major;
         private int? _build;
         private int? _revision;
+        private string? _displayVersion;
 
         public CurrentOs(ILog log)
         {
@@ -45,6 +48,13 @@
         public int Major => _isInitialized ? _major : Init()._major;
         public int? Build => _isInitialized ? _build : Init()._build;
         public int? Revision => _isInitialized ? _revision : Init()._revision;
+
+        /// <summary>
+        /// The feature update label, such as "23H2", or the older four-digit release id, such as
+        /// "1909"; null when the registry holds neither or holds an unexpected value. Not part of
+        /// <see cref="IOsInfo"/>, so it is read through the concrete type.
+        /// </summary>
+        public string? DisplayVersion => _isInitialized ? _displayVersion : Init()._displayVersion;
 
         private CurrentOs Init()
         {
@@ -55,6 +65,8 @@
             _version = $"{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}";
             // The revision (UBR) comes only from the registry, whether or not WMI succeeds.
             _revision = GetRevisionNumber();
+            // The feature update label is registry-only as well and independent of WMI.
+            _displayVersion = GetDisplayVersion();
 
             try
             {
@@ -109,8 +121,15 @@
                 _build = GetCurrentBuildNumber();
             }
 
-            // For example, "Microsoft Windows 11 Pro 10.0.22631" becomes "Windows 11 Pro
-            // 10.0.22631".
+            // The label goes after the version for both the WMI and the Environment name; without
+            // a known label the name stays as it is.
+            if (_displayVersion != null)
+            {
+                _friendlyName += $" ({_displayVersion})";
+            }
+
+            // For example, "Microsoft Windows 11 Pro 10.0.22631 (23H2)" becomes "Windows 11 Pro
+            // 10.0.22631 (23H2)".
             _friendlyName = _friendlyName.Replace("Microsoft", string.Empty).Trim();
 
             return this;
@@ -153,11 +172,58 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the key or value is missing or has another type, both logged, or
-        /// on a registry access exception, not logged. For int? a stored DWORD matches, so the
-        /// caller gets the number.
-        /// </summary>
-        private T? GetValueFromCurrentVersionRegistryKey<T>(string value)
+        /// Windows 10 20H2 and later, and Windows 11, keep the label in DisplayVersion, while their
+        /// ReleaseId is frozen at "2009". ReleaseId is therefore read only when DisplayVersion is
+        /// absent, as on earlier Windows 10 releases. Both values are optional, so their absence
+        /// is not logged.
+        /// </summary>
+        private string? GetDisplayVersion()
+        {
+            var displayVersion = GetValueFromCurrentVersionRegistryKey<string>("DisplayVersion", logIfMissing: false);
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                // An unexpected DisplayVersion gives null rather than the misleading ReleaseId.
+                return NormalizeDisplayVersion(displayVersion);
+            }
+
+            return NormalizeDisplayVersion(
+                GetValueFromCurrentVersionRegistryKey<string>("ReleaseId", logIfMissing: false));
+        }
+
+        /// <summary>
+        /// Trims the raw value and accepts only the "23H2" or "1909" shapes, so a stray registry
+        /// string does not end up in the friendly name; anything else is logged and dropped.
+        /// </summary>
+        private string? NormalizeDisplayVersion(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var trimmed = raw!.Trim();
+            var isHalfYear = trimmed.Length == 4
+                && char.IsDigit(trimmed[0])
+                && char.IsDigit(trimmed[1])
+                && trimmed[2] == 'H'
+                && char.IsDigit(trimmed[3]);
+            var isReleaseId = trimmed.Length == 4 && trimmed.All(char.IsDigit);
+            if (isHalfYear || isReleaseId)
+            {
+                return trimmed;
+            }
+
+            _log.Error($"Unexpected display version in '{CurrentVersionSubKey}': " + trimmed);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns default(T) when the key or value is missing or has another type, or on a
+        /// registry access exception, not logged. A value of another type is always logged; a
+        /// missing key or value is logged unless logIfMissing is false. For int? a stored DWORD
+        /// matches, so the caller gets the number.
+        /// </summary>
+        private T? GetValueFromCurrentVersionRegistryKey<T>(string value, bool logIfMissing = true)
         {
             try
             {
@@ -169,6 +235,11 @@
                     return typedResults;
                 }
 
+                if (result is null && !logIfMissing)
+                {
+                    return default;
+                }
+
                 _log.Error($"Unexpected value type in '{CurrentVersionSubKey}' '{value}': {result?.GetType().Name ?? "NULL"} ({result})");
                 return default;
             }
